The four duplicate checks in the actual use repository, by code and by name, each with and without an id to skip, all spell out the same rule for what counts as a match. The rule is explained in the comment on only one of them, so a later correction could easily reach some checks and miss others. State that rule, and its explanation, in a single place that all four checks rely on. Every check must keep its current signature and give the same answers as today, including for empty values, and database errors must still reach the caller.

Each of the four existence checks builds its own parameters and SELECT text, and those parts really differ. What follows is identical in all of them: run ExecuteScalar, test the string with IsNullOrEmpty, return true inside the if, and otherwise fall out of the try block to a return false at the bottom of the method. The meaning of "exists" is therefore written out four times.

That matters because the rule is not quite obvious. It does not ask whether a row came back; it asks whether the first selected column of that row is a non-empty string. Apart from a brief line in the file header, only the comment on the one-argument CodeExist explains this, and the comments on NameExist give no hint of it. If the rule ever needs to change, four copies have to move together, and nothing would point out the one that was forgotten.

I want the rule in one private method, HasMatch, which takes the SQL and the parameters and returns the outcome of the test. Each check then keeps only what is its own, the bound values and the statement, and returns the helper's answer directly. The explanation of the scalar moves to the helper, with a reference from CodeExist, so the comment sits beside the code it describes. I also spell out there the consequence for a matching row whose selected column is empty.

Another route would be to merge each pair of overloads, letting the one-argument form call the two-argument form with an id that no row has. I reject that. It relies on some id never being used, and it changes the SQL that the simpler check sends. A more general helper that assembles the SELECT from a column name and an optional id would save a few more lines, but it would hide four short, readable statements behind string building. Sharing only the part that is truly the same is enough.

Some values show that the answers hold. Suppose the only row with code "01" has id 5. CodeExist("01") gets the scalar "01"; today that enters the if and returns true, and afterwards HasMatch returns the negation of IsNullOrEmpty("01"), which is also true. CodeExist("01", 5) skips that row, so there is no match; the scalar should then be null or empty, and both forms return false.

The empty value is the case to be careful with. If a row stores an empty code and someone calls CodeExist(""), the scalar is an empty string, so the present code answers false although a row matches. Switching the helper to a null test or a count would turn that into true. It may be worth discussing, but it is a change in behaviour and does not belong in a tidy-up, so the IsNullOrEmpty test stays exactly as it is.

Errors behave as before. The helper has no handler of its own, so an exception from ExecuteScalar passes through it into the calling method's catch, which rethrows it. Those catch blocks do nothing else, but dropping them is a separate question and I leave them alone. With the return inside the try and a throw in the catch, no path reaches the end of the method, so the trailing return false has no purpose any more. I also notice that the two-argument NameExist binds @id as DbType.String while the two-argument CodeExist uses DbType.Int16; I keep both, since changing a binding could affect how the database compares the values.

The public signatures do not move, and the factory hands the class out as IActualUse, so callers need no change. A test with a stubbed IDbGenericCommands should pin down all four checks against three scalar results: a non-empty string gives true, while null and an empty string give false. It should also confirm that an exception thrown by ExecuteScalar comes out of each check unchanged, and that each one still passes its own statement and parameters.

@@ -32,9 +32,8 @@
     }
 
     /// <summary>
-    /// Returns true when some row already holds this code. ExecuteScalar yields the first column of
-    /// the first match as a string, and any non-empty result counts as found; a null or empty
-    /// result gives false.
+    /// Returns true when some row already holds this code; <see cref="HasMatch"/> defines what
+    /// counts as a match.
     /// </summary>
     public bool CodeExist(string code)
     {
@@ -43,17 +42,12 @@
             object[][] parameters = { new object[] { "@code", DbType.String, code } };
             string sql = $"SELECT code FROM actual_use_codes WHERE code = @code";
 
-            if (!string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(sql, parameters)))
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            throw;
-        }
-
-        return false;
+            return HasMatch(sql, parameters);
+        }
+        catch
+        {
+            throw;
+        }
     }
 
     /// <summary>
@@ -67,17 +61,12 @@
             object[][] parameters = { new object[] { "@id", DbType.Int16, id }, new object[] { "@code", DbType.String, code } };
             string sql = $"SELECT code FROM actual_use_codes WHERE id <> @id AND code = @code";
 
-            if (!string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(sql, parameters)))
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            throw;
-        }
-
-        return false;
+            return HasMatch(sql, parameters);
+        }
+        catch
+        {
+            throw;
+        }
     }
 
     public int CountRecords()
@@ -224,17 +213,12 @@
             object[][] parameters = { new object[] { "@name", DbType.String, name } };
             string sql = $"SELECT actual_use FROM actual_use_codes WHERE actual_use=@name";
 
-            if (!string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(sql, parameters)))
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            throw;
-        }
-
-        return false;
+            return HasMatch(sql, parameters);
+        }
+        catch
+        {
+            throw;
+        }
     }
 
     /// <summary>
@@ -248,17 +232,22 @@
             object[][] parameters = { new object[] { "@id", DbType.String, id }, new object[] { "@name", DbType.String, name } };
             string sql = $"SELECT actual_use FROM actual_use_codes WHERE id <> @id AND actual_use = @name";
 
-            if (!string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(sql, parameters)))
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            throw;
-        }
-
-        return false;
+            return HasMatch(sql, parameters);
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The one test behind every existence check. ExecuteScalar yields the first column of the
+    /// first match as a string, and any non-empty result counts as found; a null or empty result
+    /// gives false, so a matching row whose selected column is empty is not reported.
+    /// </summary>
+    private bool HasMatch(string sql, object[][] parameters)
+    {
+        return !string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(sql, parameters));
     }
 
     /// <summary>
